The test host can only press a button by its name across the whole scene, and it takes whichever match comes last. When a test has more than one notice on screen, such as a dialog over another notice where both carry a button of the same name, it cannot say which one it means. Tests also have to pick notices out by index or with Single(), which fails without saying what was showing. Tests need a way to fetch a notice by its text or dialog type, and to press a button on that notice only. A failure should name the notices on screen.

Today `Press(string buttonName)` gathers every `Button` in the scene whose name matches, takes `LastOrDefault()`, asserts it is not null with the message "no active button " plus the name, and presses it. `Buttons(name)` does the gathering with `FindObjectsOfType<Button>()`. Nothing ties a button to the notice it sits on. Which button wins when two share a name depends only on the order `FindObjectsOfType` returns them in, and no test should rely on that order.

The level tests already mix notices and buttons. They press "Menu", check that "Continue" is enabled, read the text of a notice, and check that `Notices().Single().dialogType` is `DialogType.Exit`. Another test reads `Host.NoticeText(Host.Notices()[0])`. These work while exactly one notice is up. Once a dialog opens over another notice, `Notices()[0]` is an arbitrary pick and `Single()` throws an exception that does not say which notices were there. A bare `Press("Continue")` may also hit the button under the dialog rather than the one the player would see.

What I want is two lookups and one scoped press. `Notice(string text)` returns the single notice whose text matches. `Notice(DialogType type)` does the same by dialog type. `Press(InfoNotice notice, string buttonName)` presses the named button on that notice and nowhere else. A matching `Buttons(InfoNotice, string)` overload serves tests that want to inspect such a button without pressing it, the way the level tests check `enabled` today. These names are what test writers call, so they have to be public and plain. They sit next to the existing `Press`, `Buttons` and `Notices` as overloads in the same spirit.

To decide whether a button belongs to a notice, I walk up from the button's transform through `parent` until I either meet the notice's transform or run out of parents. I do it by hand in a small `Within` helper instead of asking the notice for its child components. The file already moves around the hierarchy through `transform` and `GetChild`, as `NoticeText` does, and a walk up through parents relies on the least of the engine's surface. Filtering the existing `Buttons(name)` result keeps the definition of which buttons count in one place. The scoped overload therefore sees exactly the buttons the unscoped one would, minus those outside the notice.

The pressing logic is shared. A private `PressLast` takes the candidate buttons and a failure message, takes the last one, asserts, and presses. `Press(string)` now calls it with `Buttons(buttonName)` and the same "no active button " message it uses today. Its behaviour, the button it picks and its failure text all stay as they are. The scoped `Press` passes the filtered buttons. Its message adds which notice was searched, through the same describing helper the lookups use. It still picks the last match, so a notice that holds two buttons of the same name behaves the way the unscoped call does.

The lookups assert that exactly one notice matches. On any other count they fail with the count, the text or type they looked for, and a list of the notices on screen. A private `Describe` builds that list by joining each notice's `dialogType` and its quoted `NoticeText`, and writes "none" when the screen holds no notice. I choose exactly one on purpose. If two notices show the same text, the test should not quietly get one of them, because that is the ambiguity this work removes. A test that expects a notice to be absent can keep using `Assert.Empty(Host.Notices())`, as the store tests do.

Two examples. Say no notice is up and a test calls `Notice("Are you ready?")`. Under the present lines the nearest equivalent, `NoticeText(Notices()[0])`, throws an index-out-of-range exception. Under the new lines the test fails with `0 notices read "Are you ready?"; on screen: none`. Now say an exit dialog sits over another notice and both carry a button named "Continue". `Press("Continue")` still presses whichever `FindObjectsOfType` lists last, as before. `Press(Notice(DialogType.Exit), "Continue")` presses only the button whose parent chain reaches the exit dialog.

There are a few edge cases. `Describe` calls `NoticeText`, which reaches into the notice's first child and that child's first child for a `Text`. A notice built without that shape would throw while the failure message is being built. That is no worse than the existing `NoticeText`, and every notice the tests read probably has that layout. The scoped `Press` builds its message eagerly, so it reads the notice text even when the press succeeds. That costs nothing that matters in a test. I add no special null handling for the notice argument. The lookups already assert before they return, and a null passed by hand would fail at once on `notice.dialogType`.

No existing caller has to change, and every line that calls `Press(string)`, `Buttons(string)`, `Notices()` or `NoticeText` compiles and behaves as before. The class summary lists what the host sets up, so I extend it to say that the host also finds and presses what is on screen, notices included.

Tests should pin down the following. With one notice up, `Notice(text)` returns the same object as `Notices().Single()`. With two notices that share a button name, pressing through one notice leaves the other notice's button unpressed. Asking for a dialog type that is not showing fails with a message that lists the notice that is showing. `Press(notice, name)` fails when the name exists only on a different notice.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Starts the game afresh for a test: a new save folder, the game's starting progress, the
-/// example's scenes, and the menu or a level loaded as the game loads them.
+/// example's scenes, and the menu or a level loaded as the game loads them. Then finds and
+/// presses what is on screen, down to a single notice and the buttons on it.
 /// </summary>
 public static class Host
 {
@@ -59,8 +60,19 @@
 
     public static void Press(string buttonName)
     {
-        Button button = Buttons(buttonName).LastOrDefault();
-        Assert.True(button != null, "no active button " + buttonName);
+        PressLast(Buttons(buttonName), "no active button " + buttonName);
+    }
+
+    /// <summary>Presses the named button of this notice only, whatever other notices are on screen.</summary>
+    public static void Press(InfoNotice notice, string buttonName)
+    {
+        PressLast(Buttons(notice, buttonName), "no active button " + buttonName + " on " + Describe(new[] { notice }));
+    }
+
+    static void PressLast(IEnumerable<Button> buttons, string failure)
+    {
+        Button button = buttons.LastOrDefault();
+        Assert.True(button != null, failure);
         button.Press();
     }
 
@@ -69,11 +81,48 @@
         return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name);
     }
 
+    /// <summary>The buttons of the given name that sit on the given notice.</summary>
+    public static IEnumerable<Button> Buttons(InfoNotice notice, string name)
+    {
+        return Buttons(name).Where(b => Within(b.transform, notice.transform));
+    }
+
     public static InfoNotice[] Notices() { return UnityEngine.Object.FindObjectsOfType<InfoNotice>(); }
+
+    /// <summary>The one notice showing the given text; fails naming the notices on screen otherwise.</summary>
+    public static InfoNotice Notice(string text)
+    {
+        InfoNotice[] matches = Notices().Where(n => NoticeText(n) == text).ToArray();
+        Assert.True(matches.Length == 1, matches.Length + " notices read \"" + text + "\"; on screen: " + Describe(Notices()));
+        return matches[0];
+    }
+
+    /// <summary>The one notice of the given dialog type; fails naming the notices on screen otherwise.</summary>
+    public static InfoNotice Notice(DialogType type)
+    {
+        InfoNotice[] matches = Notices().Where(n => n.dialogType == type).ToArray();
+        Assert.True(matches.Length == 1, matches.Length + " notices of type " + type + "; on screen: " + Describe(Notices()));
+        return matches[0];
+    }
 
     public static string NoticeText(InfoNotice notice)
     {
         return notice.transform.GetChild(0).GetChild(0).GetComponent<Text>().text;
+    }
+
+    static string Describe(IEnumerable<InfoNotice> notices)
+    {
+        string[] texts = notices.Select(n => n.dialogType + " \"" + NoticeText(n) + "\"").ToArray();
+        return texts.Length == 0 ? "none" : string.Join(", ", texts);
+    }
+
+    static bool Within(Transform child, Transform root)
+    {
+        for (Transform t = child; t != null; t = t.parent)
+        {
+            if (t == root) return true;
+        }
+        return false;
     }
 
     public static void Tap(GameObject target)
